The page read and the overview read of a report are the same query written out twice, and the description read repeats the id condition in its own form. Nothing says that page and overview are meant to match, so a change to one can silently miss the other, and every new read must remember to narrow by id itself. We want one definition of how a single viewable report is found, and one of how it is loaded with its database. Each read should state what it returns. Results for existing callers must stay exactly the same.

GetPageData and GetOverviewData have the same body today: both start from GetVisibleReports, include Database, and take the first row whose ReportId equals the argument. The only difference is the parameter name, objectID in one and reportId in the other. GetDescription starts from the same helper but puts the id in a separate Where before it projects to ReportId, Description and DescriptionPlain. So the condition on the id exists three times in two shapes, and the database include exists twice.

The cause is that the private helper stops one step short. It covers the type, the untracked read and the documentation view filter, and returns every viewable report of that type, although none of its three callers wants more than one. Each of them has to finish the job. If someone adds a second include for the page, the overview silently keeps the old shape, and nothing in the code tells a reader whether that is a mistake or a decision.

I let the helper take the report id as well and rename it to the singular, GetVisibleReport, because it then describes at most one report. It still returns an IQueryable, since GetDescription has to project before the query runs; returning a finished entity would force the description read to fetch the full row. On top of it I add GetVisibleReportWithDatabase, which holds the include and the final FirstOrDefaultAsync. The page and overview reads each become a single call to it.

The other way the code suggests is to have GetOverviewData simply call GetPageData. That is shorter, but it makes the overview depend on the page, so a later need that belongs to the page alone would leak into the overview. With a shared private read, either public method can move away from it on its own. I also don't want to drop one of the two public methods: the service is registered as IReportsQueryService, and that interface probably declares both. Names, parameter names and the optional cancellation token therefore stay as they are.

The order of the conditions deserves some care. I put the id condition after FilterByDocumentationView, which is where it takes effect today, so the filter receives the same untracked, type-limited query as before. Putting the id first would probably give the same rows, but I would have to check the extension to be sure, and there is nothing to gain from it here. The include now follows the id condition instead of preceding it, which does not alter which row is chosen or that Database is loaded with it.

Take id 7 and an object type that matches the stored ObjectType, for a report the user may view. Today GetPageData and GetOverviewData each return row 7 with its Database, and GetDescription returns a Reports object with ReportId 7 and the two description fields set. The new code gives the same three results. Now take id 7 with a type whose string differs from the stored one: the type condition leaves no row 7, so all three return null before and after. The same holds when the view filter removes the row. The cancellation token still reaches the database call in every read, now passed through the shared method for two of them.

I also give the three public reads short summaries. The one on GetDescription matters most, because it returns a Reports object with only three members filled in, and a caller could easily take it for a complete row. A test should pin that page and overview return the same report with Database loaded, that a mismatched type and a report hidden from the user both read as null in all three, and that the description read carries the id and both description fields. With two viewable reports of the same type in the data, it should also check that the requested id is the one that comes back.

@@ -31,33 +31,51 @@
         return await RepositoryContext.Reports.FirstOrDefaultAsync(x => x.ReportId == id);
     }
 
+    /// <summary>
+    /// The report with its database, for its page.
+    /// </summary>
     public Task<Reports> GetPageData(int objectID, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default)
     {
-        return GetVisibleReports(objectType)
-            .Include(x => x.Database)
-            .FirstOrDefaultAsync(x => x.ReportId == objectID, ct);
+        return GetVisibleReportWithDatabase(objectID, objectType, ct);
     }
 
+    /// <summary>
+    /// The report with its database, for its overview.
+    /// </summary>
     public Task<Reports> GetOverviewData(int reportId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default)
     {
-        return GetVisibleReports(objectType)
-            .Include(x => x.Database)
-            .FirstOrDefaultAsync(x => x.ReportId == reportId, ct);
+        return GetVisibleReportWithDatabase(reportId, objectType, ct);
     }
 
+    /// <summary>
+    /// The report's description only: nothing but the id and the two description fields is filled in.
+    /// </summary>
     public Task<Reports> GetDescription(int objectId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default)
     {
-        return GetVisibleReports(objectType)
-            .Where(x => x.ReportId == objectId)
+        return GetVisibleReport(objectId, objectType)
             .Select(x => new Reports { ReportId = x.ReportId, Description = x.Description, DescriptionPlain = x.DescriptionPlain })
             .FirstOrDefaultAsync(ct);
     }
 
-    private IQueryable<Reports> GetVisibleReports(SharedObjectTypeEnum.ObjectType objectType)
+    /// <summary>
+    /// The read shared by the page and the overview, which show the same data.
+    /// </summary>
+    private Task<Reports> GetVisibleReportWithDatabase(int reportId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct)
+    {
+        return GetVisibleReport(reportId, objectType)
+            .Include(x => x.Database)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Narrows to the one report of the given id and type, or to nothing when the user may not view it.
+    /// </summary>
+    private IQueryable<Reports> GetVisibleReport(int reportId, SharedObjectTypeEnum.ObjectType objectType)
     {
         var typeString = SharedObjectTypeEnum.TypeToString(objectType);
         return RepositoryContext.Reports.AsNoTracking()
             .Where(x => x.ObjectType == typeString)
-            .FilterByDocumentationView(RepositoryContext, currentUserService);
+            .FilterByDocumentationView(RepositoryContext, currentUserService)
+            .Where(x => x.ReportId == reportId);
     }
 }
